Project and geoscience object transfers through the local service are started by one call and reported on by another. The contract offers only that single check, so any caller that wants to carry on when a transfer is finished has to write its own loop, with its own pause and its own handling of cancellation. We want one shared way to wait for a project download, a project upload, a geoscience object upload and a geoscience object download, with a caller-chosen interval, status updates where a status exists, and prompt cancellation. Existing implementers and callers of the contract must keep working unchanged.

The contract splits every long transfer into a start and a check. The header says so outright: one call starts the transfer and returns a receipt, revision or path, and a separate check method, called afterwards, reports completion. The comment on the geoscience transfers goes further and says completion is polled. So polling is the intended usage, yet nothing here does the polling.

There are four check methods. checkCentralDownloadCompletedAsync takes a download path and gives a bool. checkCentralUploadCompleteAsync takes a server UUID, a project UUID and an integer event id, and gives a CentralTransferStatus. The two geoscience checks take a path and give a GeoscienceObjectTransferStatus. Every one of them is a single question with a single answer, and the loop around it is left to whoever calls.

That loop is short but easy to get slightly wrong. It has to ask before it sleeps, so a transfer that is already finished costs no pause. It has to pass the token both to the check and to the pause, or cancellation only takes effect after the next interval. It also has to return the status that ended it, not ask once more and risk a different answer. I want those decisions made in one place.

The first idea is to add wait methods to IAsync itself. I reject it because LocalServiceHandler implements LocalService.IAsync, and there is probably a client class that implements it too. A new abstract member would stop each of them compiling. A default body in the interface would avoid that, but it needs runtime support that I cannot assume for this project. It would also suggest that waiting is something the service is asked to do, when it is purely a caller's convenience built on the existing checks.

The second idea is to split the transfer members into a smaller interface that IAsync inherits, and hang the waiting on that. It looks tidy, but the handler implements checkGeoscienceObjectDownloadCompletedAsync explicitly as a member of LocalService.IAsync. C# requires an explicit implementation to name the interface that declares the member, so moving the declaration to a base interface would break that code. Every signature therefore stays exactly where it is.

What remains is a static class nested in LocalService beside the interface, which I call Transfers. Nesting has a practical advantage over a top-level class of extension methods: this part of LocalService carries no access modifier, and a public nested type can be no more visible than its container. The parameter and result types are the ones the public nested IAsync already uses, so accessibility stays consistent whatever the other part of the class declares.

Transfers gets four public methods, one per check, each taking the IAsync to ask, the same identifying arguments as that check, and an interval. They share a private generic pollAsync that holds the only loop. It looks at the token, runs the check, reports the status if a progress object was given, returns the status if it counts as finished, and otherwise pauses with Task.Delay on the same token. Keeping the loop generic means the bool and the two status types cannot drift apart in behaviour.

The awkward part is deciding when a status object means finished. For the project download the bool settles it. For CentralTransferStatus and GeoscienceObjectTransferStatus, the lines I am working with say nothing about their members, and guessing at a field would be wrong. So these three waits take an isFinished function from the caller, who knows what the status carries. The trap is a transfer that fails: if the function only recognises success, the wait goes on asking. I put that in the comments, and the wait returns the last status so the caller can tell success from failure.

Take a project download whose check answers false, false and then true, with an interval of two seconds. Today one call to checkCentralDownloadCompletedAsync returns false and the caller is on its own. With waitForCentralDownloadAsync the check runs immediately, again after two seconds and again after two more, ignoring the time the calls themselves take, and the returned task completes after the third answer. If the first answer is already true, there is one check and no pause at all.

The interval needs one guard, because it is a new input with two bad values. TimeSpan.Zero would make the loop hammer the local service without a break, and a TimeSpan of minus one millisecond is what Task.Delay treats as an infinite wait, so the second check would never happen. With either value pollAsync faults with ArgumentOutOfRangeException for pollInterval before it makes any check. I do not supply a default interval, since how often to ask depends on the transfer and on who is waiting.

I also leave out a timeout parameter. A false answer from the download check cannot be told apart from a download that will never complete, so a limit is sometimes wanted, but the token already expresses it: a CancellationTokenSource with a delay does the job. If the token is cancelled during the pause, the wait ends right then instead of at the next check. If the check that is under way comes back finished, its status is returned even when cancellation arrives in the same moment, which is the more useful answer. Cancelling stops the waiting only; I have no ground to claim that it stops the transfer.

An exception from a check ends the wait and reaches the caller unchanged. Retrying would mean deciding which failures are temporary, and nothing here supports such a decision. The awaits use ConfigureAwait(false), so a caller that blocks on the task from a thread with a synchronization context does not lock up. The price is that isFinished may run on another thread, and the comment on the class says so. An interface that wants to show updates can pass a Progress object, which takes its reports back to the context it was created on.

Beyond the new class, the comments have to point to it, because someone reading the start calls or the checks is exactly the person who needs it. The header, the publish and select-and-download comments and the geoscience comment each gain a pointer, and the four checks gain a short description saying that they answer for the moment of the call. Func, TimeSpan and IProgress need the System namespace, so that import joins the others. No existing member changes its name, parameters, result or order.

Tests can run against a fake IAsync that hands out scripted answers. They should pin that false, false, true leads to exactly three checks and that an initial true leads to one. For a status transfer, the object returned should be the one isFinished accepted, and progress should receive every status including the last. A token cancelled during a long interval should end the task as cancelled without another check, a zero interval should fail with no check made, and each wait should forward its identifying arguments to the right method, which matters most for the two geoscience directions since their signatures have the same shape.

@@ -6,7 +6,10 @@
  * deposits, entitlement selection, generic browser requests, geoscience object transfers and
  * workspaces. Long transfers are split into two calls. One call starts the transfer and returns a
  * receipt, revision or path, and a separate check method, called afterwards, reports completion.
+ * The nested Transfers class repeats such a check until the transfer is finished, so callers need
+ * no polling loop of their own.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,18 +57,26 @@
             /// <summary>
             /// Identifies the target by instance and project UUID strings and takes parentEventId
             /// as a string, whereas checkCentralUploadCompleteAsync identifies an upload by server
-            /// UUID, project UUID and an integer event id.
+            /// UUID, project UUID and an integer event id. Transfers.waitForCentralUploadAsync
+            /// takes those same three values and waits for the upload to finish.
             /// </summary>
             Task<CentralRevision> publishCentralProjectAsync(string instanceUUID, string projectUUID, string projectName, CentralProjectMetadata metadata, string parentEventId, CancellationToken cancellationToken = default);
             Task<string> getCentralPublishPathAsync(string projectUUID, CancellationToken cancellationToken = default);
             /// <summary>
             /// Returns a receipt. Completion is checked separately by passing a download path
             /// string to checkCentralDownloadCompletedAsync, which answers with a bool rather than
-            /// a status object.
+            /// a status object. Transfers.waitForCentralDownloadAsync takes the same path and
+            /// waits for that answer to become true.
             /// </summary>
             Task<CentralDownloadReceipt> selectAndDownloadCentralProjectAsync(string instanceUUID, string projectUUID, CancellationToken cancellationToken = default);
             Task<CentralRevision> getCentralRevisionAsync(string instanceUUID, string projectUUID, int branchID, int revisionID, CancellationToken cancellationToken = default);
+            /// <summary>
+            /// Answers for the moment of the call only; false means the download is not complete yet.
+            /// </summary>
             Task<bool> checkCentralDownloadCompletedAsync(string downloadPath, CancellationToken cancellationToken = default);
+            /// <summary>
+            /// Reports the status of the upload at the moment of the call only.
+            /// </summary>
             Task<CentralTransferStatus> checkCentralUploadCompleteAsync(string serverUUID, string projectUUID, int eventID, CancellationToken cancellationToken = default);
 
             Task<int> getAvailableTokensAsync(CancellationToken cancellationToken = default);
@@ -161,12 +172,19 @@
             /// <summary>
             /// Uploads and downloads take metadata objects and return receipts. Completion is then
             /// polled with an upload or download path string, and both directions report a
-            /// GeoscienceObjectTransferStatus.
+            /// GeoscienceObjectTransferStatus. Transfers.waitForGeoscienceObjectUploadAsync and
+            /// Transfers.waitForGeoscienceObjectDownloadAsync do that polling.
             /// </summary>
             Task<GeoscienceObjectUploadReceipt> uploadGeoscienceObjectAsync(GeoscienceObjectUploadMetadata metadata, CancellationToken cancellationToken = default);
+            /// <summary>
+            /// Reports the status of the upload at the moment of the call only.
+            /// </summary>
             Task<GeoscienceObjectTransferStatus> checkGeoscienceObjectUploadCompletedAsync(string uploadPath, CancellationToken cancellationToken = default);
 
             Task<GeoscienceObjectDownloadReceipt> selectAndDownloadGeoscienceObjectsAsync(GeoscienceObjectDownloadMetadata metadata, CancellationToken cancellationToken = default);
+            /// <summary>
+            /// Reports the status of the download at the moment of the call only.
+            /// </summary>
             Task<GeoscienceObjectTransferStatus> checkGeoscienceObjectDownloadCompletedAsync(string downloadPath, CancellationToken cancellationToken = default);
             #endregion
 
@@ -178,5 +196,90 @@
             Task<List<EvoWorkspace>> getWorkspacesAsync(string organization_uuid, CancellationToken cancellationToken = default);
             #endregion
         }
+
+        /// <summary>
+        /// Waits for transfers that IAsync starts in one call and reports on in another. Each wait
+        /// runs the matching check at once and again after every pollInterval, which must be
+        /// greater than zero. It ends when the transfer is finished, the token is cancelled or the
+        /// check throws. Cancelling ends the wait only. The isFinished functions may be called on
+        /// another thread; they must also accept a failed transfer, or the wait goes on.
+        /// </summary>
+        public static class Transfers
+        {
+            /// <summary>
+            /// Completes once checkCentralDownloadCompletedAsync answers true. That check cannot
+            /// tell a slow download from a failed one, so set any time limit on the token.
+            /// </summary>
+            public static Task waitForCentralDownloadAsync(IAsync service, string downloadPath, TimeSpan pollInterval, CancellationToken cancellationToken = default)
+            {
+                return pollAsync(
+                    token => service.checkCentralDownloadCompletedAsync(downloadPath, token),
+                    completed => completed,
+                    pollInterval,
+                    null,
+                    cancellationToken);
+            }
+
+            /// <summary>
+            /// Returns the first status that isFinished accepts. Every status, including that one,
+            /// is reported to progress when it is given.
+            /// </summary>
+            public static Task<CentralTransferStatus> waitForCentralUploadAsync(IAsync service, string serverUUID, string projectUUID, int eventID, Func<CentralTransferStatus, bool> isFinished, TimeSpan pollInterval, IProgress<CentralTransferStatus> progress = null, CancellationToken cancellationToken = default)
+            {
+                return pollAsync(
+                    token => service.checkCentralUploadCompleteAsync(serverUUID, projectUUID, eventID, token),
+                    isFinished,
+                    pollInterval,
+                    progress,
+                    cancellationToken);
+            }
+
+            /// <summary>
+            /// Same as waitForCentralUploadAsync, for a geoscience object upload path.
+            /// </summary>
+            public static Task<GeoscienceObjectTransferStatus> waitForGeoscienceObjectUploadAsync(IAsync service, string uploadPath, Func<GeoscienceObjectTransferStatus, bool> isFinished, TimeSpan pollInterval, IProgress<GeoscienceObjectTransferStatus> progress = null, CancellationToken cancellationToken = default)
+            {
+                return pollAsync(
+                    token => service.checkGeoscienceObjectUploadCompletedAsync(uploadPath, token),
+                    isFinished,
+                    pollInterval,
+                    progress,
+                    cancellationToken);
+            }
+
+            /// <summary>
+            /// Same as waitForCentralUploadAsync, for a geoscience object download path.
+            /// </summary>
+            public static Task<GeoscienceObjectTransferStatus> waitForGeoscienceObjectDownloadAsync(IAsync service, string downloadPath, Func<GeoscienceObjectTransferStatus, bool> isFinished, TimeSpan pollInterval, IProgress<GeoscienceObjectTransferStatus> progress = null, CancellationToken cancellationToken = default)
+            {
+                return pollAsync(
+                    token => service.checkGeoscienceObjectDownloadCompletedAsync(downloadPath, token),
+                    isFinished,
+                    pollInterval,
+                    progress,
+                    cancellationToken);
+            }
+
+            private static async Task<TStatus> pollAsync<TStatus>(Func<CancellationToken, Task<TStatus>> check, Func<TStatus, bool> isFinished, TimeSpan pollInterval, IProgress<TStatus> progress, CancellationToken cancellationToken)
+            {
+                // Zero would poll without a pause, and Task.Delay takes -1 ms as an endless one.
+                if (pollInterval <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pollInterval));
+                }
+
+                while (true)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    TStatus status = await check(cancellationToken).ConfigureAwait(false);
+                    progress?.Report(status);
+                    if (isFinished(status))
+                    {
+                        return status;
+                    }
+                    await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
     }
 }
